Story scenes put each line of dialogue on screen all at once, so a conversation reads as a series of blocks with no pace. Have scene text appear progressively, letter by letter. A tap made while a line is still appearing should bring up the rest of that line, and only a tap after that should move the scene on, so a quick tap never loses unread text. Markup must never show half written. A line followed by a timed wait should still stand complete for that whole wait, so scenes that pace themselves keep their timing.

The text command, PCS, works out its string, either from a description number or from the raw value, and hands it straight to labelText. The whole line is there in one frame. The click command then sets bWaitClick and loops, and OnClick does nothing except clear that flag. So the scene has two states, everything shown and next command, with nothing in between that could give a line any rhythm.

What is needed is a third state: a line is on its way but not complete. I keep it on the component next to bWaitClick, as the full string, how far into it the label has got, how many letters that counted as, when it started and whether writing is still going on. The flag matters most, because both the tap and the timed wait have to ask whether there is anything left to write.

The tempting place for the writing is WaitClick itself, since it already runs once per frame while the player reads. That fails when a line is followed by something else that takes time before its click, say a camera event or a fade, because the line would sit empty until the click command is reached. A separate coroutine would work, but then a new line has to stop the old one through a handle, and anything that stops all coroutines leaves a line cut in the middle. A plain Update reading the state fields avoids both: a new line simply overwrites the fields, and writing carries on whatever command the scene is at.

For the clock I use Time.realtimeSinceStartup and not a sum of frame times. Scenes can probably play while the game's own time is slowed or stopped, and text that freezes with it would be a poor result. Counting from a start time also means the speed does not depend on frame rate: a slow frame writes several letters at once and the line still ends when it should. The pace is 0.03 seconds a letter, about thirty-three letters a second, which is brisk enough that most players will not feel held back.

OnClick carries the visible change for the player. Take the line "Go on" followed by a click command, and a tap about 0.05 seconds after it starts. Today the full line is up and that tap clears bWaitClick, so the scene leaves at once. With the new behaviour the label holds "G" at that moment, the tap fills in "Go on" and returns, and bWaitClick stays true; the second tap is the one that moves on. A player who lets the line finish needs one tap, as now.

Cutting a string at an arbitrary index is not safe here, because the label probably reads colour tags in square brackets, and half a tag would appear as raw characters for a moment. So each step first jumps over every complete bracketed run and only then takes a letter. With "[ff0000]Go[-]!", which is fourteen characters long, the steps end at 9, 10 and 14: the label gets "[ff0000]G", then "[ff0000]Go", then everything, after about 0.09 seconds. Today it gets all fourteen characters immediately.

An opening bracket with no closing one is treated as an ordinary letter, so the loop cannot run off the end or get stuck. The cost of the simple rule is that a literal word in brackets appears together with the letter after it, which I accept over teaching this component which tags are real. A backslash is taken together with the character after it, since table strings may well hold escaped line breaks, and a high surrogate is taken with its partner. The Mathf.Min keeps the result within the string when any of these falls at the very end.

Empty text needs care. A PCS with no value is a natural way to clear the line, and a description lookup could perhaps give back null. Neither has anything to write, so the label receives the value directly, as it does today, and the writing flag stays off. The flag also stays off when the panel has no text label; otherwise an invisible line would swallow a tap for no reason the player could see.

The timed wait, CSD, is one place where progressive text could damage existing scenes. A scene that shows a line, waits and shows the next has its delay chosen for a line that is complete from the start. If the line were still being written, a short delay would cut it off before the end. So a valid delay finishes the current line before it begins to count. The price is that a small pause placed between a line and its click makes that line appear at once, but that is exactly how it looks now, so nothing gets worse.

FinishText returns straight away when nothing is being written. That makes it safe to call from CSD even when no text command has run yet, where the stored string is still null and must not reach the label. Update uses the same method at the end of a line, so there is one route to the completed state and the final label value is always the full original string, never a substring that happens to be long enough.

Callers keep what they have: no public member changes, and starting a scene works the same way. Scenes started through CheckFireForTool get the same writing, which I want, because a preview should look like what players see. The class summary and the comment on OnClick both describe a tap as simply moving on, so both have to say what a tap does during writing.

A test should pin the index stepping first: plain letters, a leading tag, a trailing tag, an unclosed bracket, a backslash as last character. Then the tap order, with one tap during writing leaving bWaitClick true and the next one clearing it. Finally, a line followed by a positive delay must be complete in the label when the wait starts, and an empty line must clear the label without costing an extra tap. Long centred lines deserve a look on a real panel, since words may shift as a line grows.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Plays the scenario table's story scenes: portraits, a speaker name and text over a background,
-/// one command after another, waiting for a tap at each click command. Scenes found while another
+/// one command after another, waiting for a tap at each click command. Text is written letter by
+/// letter, and a tap before it is complete writes the rest first. Scenes found while another
 /// one plays, or while a menu is busy, wait in a queue. A scene that played to its end is kept as
 /// finished for the signed-in user and does not fire again.
 /// </summary>
@@ -38,6 +39,9 @@
 	static string RESOURCE_PATH = "LocalWidget/CutScene/";
 	static string FINISHED_KEY = "CutSceneFinished_";
 
+	// Seconds each letter of a text takes to appear.
+	static float TEXT_LETTER_TIME = 0.03f;
+
 	class Reserved
 	{
 		public CutSceneData data;
@@ -55,6 +59,14 @@
 	bool bRecord;
 	string missionName;
 	bool bWaitClick;
+
+	// The text being written: how far into it the label is, and how many letters that counted as.
+	string textFull;
+	int iTextShown;
+	int iTextLetters;
+	float fTextStart;
+	bool bTextWriting;
+
 	bool bShowGameUIOld = true;
 
 	UITexture textureBackground;
@@ -645,7 +657,7 @@
 				{
 					uint descriptionID;
 					string text = uint.TryParse(value, out descriptionID) ? DescriptionTable.GetDescriptionString(descriptionID) : value;
-					GameUtil.SetLabelText(labelText, text);
+					BeginText(text);
 				}
 				break;
 			case CutSceneTable.CommandType.CLK:
@@ -654,7 +666,11 @@
 				{
 					float delay;
 					if (float.TryParse(value, out delay) && delay > 0f)
+					{
+						// A timed wait is meant for a text that stands complete.
+						FinishText();
 						return WaitRealtime(delay);
+					}
 				}
 				break;
 			case CutSceneTable.CommandType.CSC:
@@ -746,6 +762,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts writing a text in place of the one that is there. An empty one just clears the label.
+	/// </summary>
+	void BeginText(string text)
+	{
+		textFull = text;
+		iTextShown = 0;
+		iTextLetters = 0;
+		fTextStart = Time.realtimeSinceStartup;
+		bTextWriting = labelText != null && !string.IsNullOrEmpty(text);
+		GameUtil.SetLabelText(labelText, bTextWriting ? string.Empty : text);
+	}
+
+	void FinishText()
+	{
+		if (!bTextWriting)
+			return;
+
+		bTextWriting = false;
+		GameUtil.SetLabelText(labelText, textFull);
+	}
+
+	void Update()
+	{
+		if (!bTextWriting)
+			return;
+
+		int letters = (int)((Time.realtimeSinceStartup - fTextStart) / TEXT_LETTER_TIME);
+		if (letters <= iTextLetters)
+			return;
+
+		while (iTextLetters < letters && iTextShown < textFull.Length)
+		{
+			iTextShown = NextTextIndex(textFull, iTextShown);
+			iTextLetters++;
+		}
+
+		if (iTextShown >= textFull.Length)
+			FinishText();
+		else
+			GameUtil.SetLabelText(labelText, textFull.Substring(0, iTextShown));
+	}
+
+	/// <summary>
+	/// The index behind the next letter. Tags in square brackets are passed over whole, and an
+	/// escaped character or a surrogate pair counts as one letter.
+	/// </summary>
+	static int NextTextIndex(string text, int index)
+	{
+		while (index < text.Length && text[index] == '[')
+		{
+			int close = text.IndexOf(']', index);
+			if (close < 0)
+				break;
+			index = close + 1;
+		}
+
+		if (index < text.Length && (text[index] == '\\' || char.IsHighSurrogate(text[index])))
+			index++;
+
+		return Mathf.Min(index + 1, text.Length);
+	}
+
 	IEnumerator WaitClick()
 	{
 		bWaitClick = true;
@@ -774,10 +853,17 @@
 	}
 
 	/// <summary>
-	/// A tap on the panel moves past the click command it waits at.
+	/// A tap on the panel completes the text still being written, or else moves past the click
+	/// command it waits at.
 	/// </summary>
 	void OnClick()
 	{
+		if (bTextWriting)
+		{
+			FinishText();
+			return;
+		}
+
 		bWaitClick = false;
 	}
 
